Coroutines grouped under a key can be started together and stopped together, but not held. A countdown that should wait behind a pause screen has to be destroyed and begun again, losing its place. Callers should be able to pause a key and resume it later. Held coroutines, and routines they yield directly, go on from where they were. Anything created under a paused key waits too, and destroying the key ends the pause.

Also, a coroutine that destroys its own key before its first yield currently carries on afterwards. It should end there.

Today a key offers two operations, create and destroy. The wrapper in `RunInGroup` does `yield return routine` and then `group.Remove(routine)`, so the routine goes to Unity whole, and this class next hears of it when it has finished. There is no point in between at which it could be held, which is why a pause cannot simply be bolted on next to the existing methods.

The same shape causes the second problem. `CreateCoroutine` stores `group[routine] = null` before calling `StartCoroutine`, and the routine runs to its first yield inside that call. If it destroys its own key there, no handle exists yet to stop. When the call returns, `ContainsKey` is false, so the handle is not recorded, and nothing stops the routine either. It has left its group and still runs, although the class summary promises that destroying a key stops even the caller.

Both needs come down to control between steps, so I have `RunInGroup` advance the routine itself. Before each step it checks that the routine is still in its group and that the key is not paused. While paused, it yields null and looks again next frame. The alternatives are weaker: setting the time scale to zero holds far more than one key, and destroying and recreating a key loses the routine's local state. Stopping the Unity coroutine and starting the same enumerator again later would keep that state, but would cut short whatever wait was in progress.

Stepping only the outer routine would leave a gap. If it yields another `IEnumerator`, Unity would run that inner one out of reach of the pause. I therefore keep a stack: a yielded enumerator is pushed and stepped under the same checks, and popped when it ends, after which the outer one goes on in the same pass. Unity's custom yield instructions are enumerators too, and report through `MoveNext` whether to keep waiting, so they should behave on the stack as they do now. A `Coroutine` handle or a `WaitForSeconds` is not an enumerator and is passed to Unity unchanged.

Take a countdown that shows 3, waits one second, shows 2, waits again and shows 1. At present, once started, it reaches 1 after about two seconds unless its key is destroyed, and a new one begins at 3. With the new lines, pausing the key half a second in lets the current one-second wait run out, but 2 is not shown. If the key is resumed ten seconds later, 2 appears on about the next frame, and 1 a second after that. The unfinished part of a wait is not preserved, and the comment on the pause method says that a wait already begun runs on. Preserving it would mean replacing Unity's own wait objects, which is too much for this need.

For the second problem, take a routine that destroys its key, yields null and then sets a counter to 1. Today the counter is 1 a frame later. With the new loop the routine is resumed once by Unity, `group.ContainsKey(routine)` is false, the loop ends and the counter stays 0. The membership check also matters when a routine destroys its key and then yields an inner enumerator: the inner one is pushed but never takes a step.

The paused keys live in a set beside the groups, so a key can be paused before anything has been created under it. `Init` empties that set together with the groups when it makes a new host, and pausing calls `Init` first so that a later creation cannot wipe the pause. Destroying a key removes its pause even if the group is empty. That matters because `COUNTDOWN_TIME` and `InitUI` are both destroyed and then created afresh; without it, a restarted countdown could sit frozen under an old pause.

Existing callers only call `Init`, create and destroy keys or start unkeyed coroutines, so the paused set stays empty for them and each routine still runs to its first yield inside `CreateCoroutine`. The comment there does need a qualification, since under a paused key the routine does not start until the resume. Coroutines started without a key belong to no group and cannot be paused.

Tests should pin down that a paused routine takes no step over several frames and then continues with its state intact, including inside a yielded enumerator. They should also cover creation under a paused key, destroying and recreating a paused key, pausing one key while another runs on, and a routine that destroys its key before its first yield.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs the coroutines of plain classes on one lasting object. A key groups the coroutines
 /// started under it: creating one leaves the others running, and destroying the key stops them all,
-/// even when one of them is the caller.
+/// even when one of them is the caller. Pausing the key holds them, and those created under it later,
+/// until it is resumed or destroyed.
 /// </summary>
 public static class CoroutineManager
 {
@@ -14,6 +15,7 @@
     }
 
     private static Host s_host;
+    private static HashSet<CoroutineManagerType> s_paused = new HashSet<CoroutineManagerType>();
     private static Dictionary<CoroutineManagerType, Dictionary<IEnumerator, Coroutine>> s_coroutines = new Dictionary<CoroutineManagerType, Dictionary<IEnumerator, Coroutine>>();
 
     // Creates the host object (GameLauncher does it at start).
@@ -25,6 +27,7 @@
             Object.DontDestroyOnLoad(go);
             s_host = go.AddComponent<Host>();
             s_coroutines.Clear();
+            s_paused.Clear();
         }
     }
 
@@ -38,24 +41,48 @@
             s_coroutines.Add(type, group);
         }
         group[routine] = null;
-        Coroutine coroutine = StartCoroutine(RunInGroup(group, routine));
-        // The routine runs to its first yield here; one that has ended or been destroyed meanwhile
-        // has left its group.
+        Coroutine coroutine = StartCoroutine(RunInGroup(type, group, routine));
+        // Unless the key is paused, the routine runs to its first yield here; one that has ended or
+        // been destroyed meanwhile has left its group.
         if (group.ContainsKey(routine))
         {
             group[routine] = coroutine;
         }
     }
 
-    // Runs a routine and takes it out of its group when it ends.
-    private static IEnumerator RunInGroup(Dictionary<IEnumerator, Coroutine> group, IEnumerator routine)
+    // Steps a routine, and the routines it yields, for as long as it is in its group, and takes it
+    // out when it ends. A paused key holds it between two steps.
+    private static IEnumerator RunInGroup(CoroutineManagerType type, Dictionary<IEnumerator, Coroutine> group, IEnumerator routine)
     {
-        yield return routine;
+        Stack<IEnumerator> steps = new Stack<IEnumerator>();
+        steps.Push(routine);
+        while (steps.Count > 0 && group.ContainsKey(routine))
+        {
+            if (s_paused.Contains(type))
+            {
+                yield return null;
+                continue;
+            }
+            IEnumerator step = steps.Peek();
+            if (!step.MoveNext())
+            {
+                steps.Pop();
+            }
+            else if (step.Current is IEnumerator)
+            {
+                steps.Push((IEnumerator)step.Current);
+            }
+            else
+            {
+                yield return step.Current;
+            }
+        }
         group.Remove(routine);
     }
 
     public static void DestroyCoroutine(CoroutineManagerType type)
     {
+        s_paused.Remove(type);
         Dictionary<IEnumerator, Coroutine> group;
         if (s_coroutines.TryGetValue(type, out group))
         {
@@ -71,6 +98,20 @@
         }
     }
 
+    // Holds the coroutines under a key, and those created under it later, until the key is resumed
+    // or destroyed. A wait already begun runs on meanwhile; what follows it is held.
+    public static void PauseCoroutine(CoroutineManagerType type)
+    {
+        Init();
+        s_paused.Add(type);
+    }
+
+    // Lets the coroutines under a paused key go on from where they were held.
+    public static void ResumeCoroutine(CoroutineManagerType type)
+    {
+        s_paused.Remove(type);
+    }
+
     // A coroutine under no key (asynchronous loads, countdowns).
     public static Coroutine StartCoroutine(IEnumerator routine)
     {
